The position row builder has two problems. First, the short and long branches repeat the same twenty-odd lines. They differ only in which record fields and which quote side they read, and they have already started to drift apart. Second, rows pile up across calls on the same instance, and a list handed out earlier silently grows when DataProcess runs again.

I want each call to return only the rows for the records it was given, and a list returned before should keep its contents. Both sides should also be built from a single description, so they cannot drift. Row contents, numbering, order and the null result for empty input must stay exactly as they are.

Today DataProcess walks the records and, for each one, runs one branch when ShortPosition is positive and a second branch when LongPosition is positive. Each branch bumps accountId, news up a row, and fills Product, Direction, Unique, TotalHoldings, PositionNumber, NumberPositions and CanLiquidated. It then looks up the quote through PriceList.Instance().GetPrice, formats PresentPrice and AvgPrice, and computes FloatingProfit through PriceHelper.CalcFloatPL. Finally it sets Name and appends the row to lResult. The two branches mirror each other almost line for line.

The differences between the branches are small. The short branch reads ShortPosition, TodayOpenShortQty, BODShortPosition and ShortAvgPrice, prices the row at spModel.Buy, passes EBuySell.Sell, and labels it "卖出". The long branch reads the Long counterparts, prices at spModel.Sell, passes EBuySell.Buy, and labels it "买入". The copies have already diverged in form. The long branch wraps DecimalNum in a redundant `spModel == null ? 0 : spModel.DecimalNum` inside a path that already knows spModel is not null. The short branch writes its null check as `spModel==null?0:spModel.Buy` without spaces. Neither difference changes behaviour yet. But a fix to one side, such as a new field or a different rounding, has to be remembered twice.

The second problem is lResult. It is a field, created once with the instance, and every call appends to it. The method then returns that same object. A second call on one instance therefore returns the first batch followed by the new one. The list the caller got from the first call is the same object, so it changes under the caller's feet as well. The file's header and field comments say exactly this, which tells me it is known behaviour rather than an accident anyone relies on.

Here is a concrete case. Take a record for symbol X with ShortPosition 3 and LongPosition 0, then call DataProcess again on the same instance with a record for Y with LongPosition 2 and ShortPosition 0. The first call returns a list with one row: AccountId 1, X, "卖出". The second call returns a list of two rows: the old X short row with AccountId 1, then a Y long row also numbered 1, because accountId is a local that restarts at 0. The list from the first call now has two rows too. So the numbering is no longer unique within the returned list, and the caller's older list is polluted.

After the change, the first call returns the one X row, and that list keeps exactly one row. The second call returns a new list holding only the Y row, numbered 1, with Direction "买入" and priced at the quote's Sell side. For a single record with ShortPosition 5 and LongPosition 4, both versions give the same two rows: the short row as 1 and the long row as 2.

For the repetition, I build one row in a private static helper that takes the running number, the record and the side as an EBuySell. I pass EBuySell rather than a bool because CalcFloatPL already takes that value, so the side flows straight through and the helper only derives a local isShort for picking fields. The label, the quantity fields, the average price field and the quote side are each chosen with one conditional.

One alternative is a small table of per-side selectors. With no knowledge of the field types on AccountPositionResultObject beyond how they are used, conditionals are the safest choice. Each pair, such as ShortAvgPrice and LongAvgPrice, is presumably of one type, and each value ends up exactly where it goes today, so no new conversion is introduced. Passing the record itself, rather than the individual numbers, avoids declaring parameter types for fields whose exact types I would otherwise have to guess.

The helper keeps the current order of observable effects. It calls GetPrice once per row, as each branch does now. I deliberately do not hoist the lookup to once per record: that would be a separate change in how often the shared price list is consulted, and it is not what this work is about. CanLiquidated is set from row.TotalHoldings, which holds the same position value the branch used to read directly. PresentPrice is the string "0" without a quote, otherwise FormatToPrice of the chosen side with spModel.DecimalNum. AvgPrice is formatted to 2 decimals and then parsed back with float.Parse for the profit. CalcFloatPL still receives Buy and Sell, or 0 and 0 when no quote exists. Name stays null without a quote. The explanatory comments move with the lines they describe.

DataProcess keeps its accountId counter and the two guard conditions, so numbering still rises before each row and short still comes before long within a record. The helper returns the row and DataProcess appends it. The row, spModel and floatingProfit locals go away, since they only served the branch bodies. The `floatingProfit = 0` initialisation was dead anyway, because every use assigns first.

For the accumulation, I considered calling lResult.Clear() at the start of each call. That would empty the very list a caller may still hold from an earlier call, which is worse than appending. Instead, each call that has input assigns lResult a new list before the loop. An earlier list is never touched again, and the returned list holds only this call's rows. I keep the field rather than turning it into a local, so the instance still remembers its last result, and the field comment now says that.

The early return stays as it is: null or empty input returns null and leaves lResult alone, because the guard comes before the new assignment. That matches the existing comment and what callers expect. The home view coalesces a null result to an empty list with `??`. It also creates a fresh instance per refresh, so it sees identical results before and after. It later copies fields such as AbleOpenQty, ProfitLoss and CurrentPrice, which remain aliases over the same properties, and it parses AvgPrice as before. The converter still reads FloatingProfit through Convert.ToSingle, and the window code reads Product. None of those properties change.

Some edge cases are preserved. A record with both positions at zero, or negative, produces no rows, since the conditions are still strictly greater than zero. A record with both sides positive yields two rows with consecutive numbers. A symbol with no quote gives PresentPrice "0", a null Name, and a profit computed against zero quotes, exactly as now. The header comment currently says lResult is never cleared and that a second call appends; that becomes false, so I rewrite that sentence to describe the fresh list and the shared side routine.

A test should pin down several things. A record with both sides yields a short row numbered 1 priced at the quote's Buy side, then a long row numbered 2 priced at Sell, with the directions "卖出" and "买入" and Unique set to symbol plus direction. NumberPositions follows the start-of-day formula; for example 10, 6 and 2 give 6. Without a quote, PresentPrice is "0" and Name is null. Two calls on one instance return different list objects, the first list keeps its original count, and the second contains only its own rows numbered from 1. Null and empty input still return null.

@@ -2,9 +2,10 @@
  * Turns a list of position records into display rows, one per held side of each product: a short
  * row when ShortPosition is positive and a long row when LongPosition is positive, short first, in
  * input order. Each row takes its quantities from the record and its prices from the shared
- * PriceList quote for the symbol, then gets its floating profit from PriceHelper.CalcFloatPL. Rows
- * collect in this instance's lResult list, which DataProcess returns and never clears, so a second
- * call on the same instance appends its rows after the first batch.
+ * PriceList quote for the symbol, then gets its floating profit from PriceHelper.CalcFloatPL. Both
+ * sides are built by one routine that differs only in the record fields and quote side it reads.
+ * Each call with input starts a new lResult list and returns it, so a second call on the same
+ * instance returns only its own rows and leaves a list returned earlier untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class AccountPositionResultObjectVO
     {
         /// <summary>
-        /// Owned by this instance and returned as is, so the caller holds the same list object that
-        /// later DataProcess calls keep appending to.
+        /// Replaced with a new list by each DataProcess call that has input and returned as is; a
+        /// list handed out by an earlier call is never touched again.
         /// </summary>
         private List<AccountPositionResultObjectVO> lResult = new List<AccountPositionResultObjectVO>();
 
@@ -65,9 +66,6 @@
             // numbered 1, 2, 3 across both sides, e.g. a record with both sides yields n for short
             // and n+1 for long.
             int accountId = 0;
-            AccountPositionResultObjectVO row = null;
-            SubPriceResultObject spModel = null;
-            float floatingProfit;
 
             // Null or empty input returns null rather than an empty list and leaves lResult as it
             // was.
@@ -76,69 +74,67 @@
                 return null;
             }
 
-            floatingProfit = 0;
+            // Every call with input starts a new list, so the result holds only the rows for
+            // lstModel and a list returned earlier keeps its rows.
+            lResult = new List<AccountPositionResultObjectVO>();
             for (int i = 0; i < lstModel.Count; i++)
             {
                 if (lstModel[i].ShortPosition > 0)
                 {
-                    //持仓总量
                     accountId++;
-                    row = new AccountPositionResultObjectVO();
-                    row.AccountId = accountId;
-                    row.Product = lstModel[i].Symbol;
-                    row.Direction = "卖出";
-                    row.Unique = row.Product + row.Direction;
-                    row.TotalHoldings = lstModel[i].ShortPosition;
-                    row.PositionNumber = lstModel[i].TodayOpenShortQty;
-
-                    // Example: start of day 10, current 6, opened today 2 gives 10 - 6 + 2 = 6.
-                    row.NumberPositions = lstModel[i].BODShortPosition - lstModel[i].ShortPosition + lstModel[i].TodayOpenShortQty;
-                    row.CanLiquidated = lstModel[i].ShortPosition;
-                    spModel = PriceList.Instance().GetPrice(lstModel[i].Symbol);
-                    // A short row is priced at the quote's Buy side with the quote's decimal
-                    // count; without a quote it holds the string "0".
-                    row.PresentPrice = spModel == null ? "0" : Util.Common.FormatToPrice(spModel.Buy, spModel.DecimalNum);
-                    row.AvgPrice = Util.Common.FormatToPrice(lstModel[i].ShortAvgPrice, 2);
-                    // The formatted AvgPrice is parsed back to a float, so the profit uses the
-                    // formatted average, and both quote sides are passed as 0 when no quote
-                    // exists.
-                    floatingProfit = PriceHelper.CalcFloatPL(lstModel[i].Symbol, EBuySell.Sell, row.TotalHoldings, float.Parse(row.AvgPrice.ToString()), (spModel==null?0:spModel.Buy), (spModel == null ? 0 : spModel.Sell));
-
-                    row.FloatingProfit = Util.Common.FormatToData(floatingProfit);
-
-                    // Name stays null when no quote exists for the symbol.
-                    row.Name = spModel == null ? null : spModel.NameCN;
-                    lResult.Add(row);
+                    lResult.Add(BuildRow(accountId, lstModel[i], EBuySell.Sell));
                 }
 
                 if (lstModel[i].LongPosition > 0)
                 {
-                    //持仓总量
                     accountId++;
-                    row = new AccountPositionResultObjectVO();
-                    row.AccountId = accountId;
-                    row.Product = lstModel[i].Symbol;
-                    row.Direction = "买入";
-                    row.Unique = row.Product + row.Direction;
-                    row.TotalHoldings = lstModel[i].LongPosition;
-                    row.PositionNumber = lstModel[i].TodayOpenLongQty;
-
-                    row.NumberPositions = lstModel[i].BODLongPosition - lstModel[i].LongPosition + lstModel[i].TodayOpenLongQty;
-                    row.CanLiquidated = lstModel[i].LongPosition;
-                    spModel = PriceList.Instance().GetPrice(lstModel[i].Symbol);
-                    // A long row is priced at the quote's Sell side instead.
-                    row.PresentPrice = spModel == null ? "0" : Util.Common.FormatToPrice(spModel.Sell, spModel == null ? 0 : spModel.DecimalNum);
-                    row.AvgPrice = Util.Common.FormatToPrice(lstModel[i].LongAvgPrice, 2);
-                    floatingProfit = PriceHelper.CalcFloatPL(lstModel[i].Symbol, EBuySell.Buy, row.TotalHoldings, float.Parse(row.AvgPrice.ToString()), (spModel == null ? 0 : spModel.Buy), (spModel == null ? 0 : spModel.Sell));
-
-                    row.FloatingProfit = Util.Common.FormatToData(floatingProfit);
-
-                    row.Name = spModel == null ? null : spModel.NameCN;
-                    lResult.Add(row);
+                    lResult.Add(BuildRow(accountId, lstModel[i], EBuySell.Buy));
                 }
             }
 
             return lResult;
         }
+
+        /// <summary>
+        /// Builds the row for one held side of a record: EBuySell.Sell for the short side,
+        /// EBuySell.Buy for the long side. Only the record fields, the label and the quote side
+        /// read differ between the two.
+        /// </summary>
+        private static AccountPositionResultObjectVO BuildRow(int accountId, AccountPositionResultObject model, EBuySell side)
+        {
+            bool isShort = side == EBuySell.Sell;
+            AccountPositionResultObjectVO row = new AccountPositionResultObjectVO();
+            SubPriceResultObject spModel;
+            float floatingProfit;
+
+            row.AccountId = accountId;
+            row.Product = model.Symbol;
+            row.Direction = isShort ? "卖出" : "买入";
+            row.Unique = row.Product + row.Direction;
+            //持仓总量
+            row.TotalHoldings = isShort ? model.ShortPosition : model.LongPosition;
+            row.PositionNumber = isShort ? model.TodayOpenShortQty : model.TodayOpenLongQty;
+
+            // Example: start of day 10, current 6, opened today 2 gives 10 - 6 + 2 = 6.
+            row.NumberPositions = isShort
+                ? model.BODShortPosition - model.ShortPosition + model.TodayOpenShortQty
+                : model.BODLongPosition - model.LongPosition + model.TodayOpenLongQty;
+            row.CanLiquidated = row.TotalHoldings;
+            spModel = PriceList.Instance().GetPrice(model.Symbol);
+            // A short row is priced at the quote's Buy side, a long row at its Sell side, both
+            // with the quote's decimal count; without a quote it holds the string "0".
+            row.PresentPrice = spModel == null ? "0" : Util.Common.FormatToPrice(isShort ? spModel.Buy : spModel.Sell, spModel.DecimalNum);
+            row.AvgPrice = Util.Common.FormatToPrice(isShort ? model.ShortAvgPrice : model.LongAvgPrice, 2);
+            // The formatted AvgPrice is parsed back to a float, so the profit uses the
+            // formatted average, and both quote sides are passed as 0 when no quote
+            // exists.
+            floatingProfit = PriceHelper.CalcFloatPL(model.Symbol, side, row.TotalHoldings, float.Parse(row.AvgPrice.ToString()), (spModel == null ? 0 : spModel.Buy), (spModel == null ? 0 : spModel.Sell));
+
+            row.FloatingProfit = Util.Common.FormatToData(floatingProfit);
+
+            // Name stays null when no quote exists for the symbol.
+            row.Name = spModel == null ? null : spModel.NameCN;
+            return row;
+        }
     }
 }
